UNMAKE accepts only single route IDs, separated by commas or spaces. Clearing a run of neighbouring routes means typing every ID, and a part that is mistyped or matches no route is dropped without a word, so the operator cannot tell why fewer routes were selected than expected. Let the ID argument also take inclusive ranges such as 10-20, mixed freely with single IDs, and say so in its help text. Before confirmation, name each listed part that is malformed or matches nothing, then carry on with the rest. Existing ID lists must select the same routes in the same order.

The ID argument is a plain string that `FilterById` splits on spaces and commas. Each part goes to `uint.TryParse`, and a part that parses is looked up with `FirstOrDefault` against the routes that reach this filter. Everything else falls through. A part that does not parse has no else branch, and a part that parses but finds no route only fails the null check. In both cases the loop moves on and prints nothing.

That silence matters because this command takes routes down. An operator who lists five IDs and gets three routes has to work out alone which two were lost and why. A typing mistake and a route that is already gone look exactly alike. The filter is the only place that still knows the text of each part, so it is the right place to explain the loss.

The missing range syntax comes from the same loop. `uint.TryParse` rejects "10-14", so what an operator would naturally type for neighbouring IDs is treated as rubbish and skipped. Suppose the routes reaching the filter have the IDs 10, 11 and 14, and the argument is "10-14,99". Today the first part fails to parse, 99 matches nothing, and the returned list is empty with no explanation from the filter.

With the new lines, "10-14" becomes a range with `first` 10 and `last` 14. It selects the three routes, and the gaps at 12 and 13 are not mentioned, because the range as a whole did match. The part "99" then prints " No route with ID '99' for the selected client, source and destination." The list holds 10, 11 and 14, and the command goes on with those.

A second input shows that existing lists keep their result. For "14, 1o, 10" the present loop skips the empty part after each comma, skips "1o" and returns the routes 14 and 10 in that order. The new loop returns the same two routes in the same order, but it also prints " Ignoring '1o': not a route ID or a range of route IDs." The empty parts stay unreported, since a space after a comma is ordinary typing.

I considered making a malformed part stop the whole command by returning null, as the filters do when they fail. That would turn lists that work today into refusals, and the operator still has to confirm before anything is unmade. A message followed by the remaining selection gives the information without taking anything away. The comment on `FilterRoutes` links null to a printed message, so it needs a sentence saying that the ID filter prints messages but never returns null.

The obvious way to support ranges is to expand "10-14" into five numbers and run the existing lookup for each. I reject that because the work would grow with the width of the range rather than with the number of routes. A range such as "0-4294967295" would loop over the entire `uint` space, and a careless `uint` counter would wrap around at the end. Testing each route against two bounds costs the same for any width.

So `IdMatcher` gives way to `IdRange`, which keeps the idea of a small object whose `Matches` method serves as a predicate. It holds two bounds instead of one value, and a single ID is simply a range whose bounds are equal. Parsing moves into the class as well, so the loop asks one question about each part and does not need separate branches for the two forms.

Parsing tries the whole part as a single number before it looks for a dash. The order is deliberate: whatever `uint.TryParse` accepts today must keep its meaning, including odd forms with a sign such as "-0". Only when that fails does the code split at the first dash and parse both sides. "10-" and "-10" fail because one side is empty, and "1-2-3" fails because the right side is "2-3".

A reversed range such as "20-10" needs a decision. Swapping the bounds would be friendly, but for a command that removes routes I prefer not to guess, because a reversed range may well be a mistyped digit. It counts as malformed and is named in the message. "10-10" is valid and selects at most one route, exactly like "10".

The present lookup takes only the first route for an ID, and that has to survive the move from `FirstOrDefault` to `Where`. `SelectInRange` therefore groups the matches by `RuntimeUid` and takes the first of each group, which is also the first in the input array. Ordering the groups by key makes a range come out in ascending ID order whatever the order of the incoming routes. For a single ID there is one group at most, so the result is the route chosen today.

Parts can now overlap as well as repeat. With "11,10-14" route 11 is selected first, and the range then adds 10 and 14 without adding 11 again. The present `Contains` check on the list would give this result too, but it scans the list for each route, which becomes wasteful when one short range can select a great many routes. A `HashSet<Route>` beside the list answers the same question, and the list keeps the order. A part that only repeats earlier routes still counts as matched, so it triggers no message.

Two things still have to be checked outside this logic. `RuntimeUid` is compared with a `uint` today and is probably one itself; the range test needs it to support ordering as well as equality. The command parser probably treats only a leading dash as a switch, so "10-20" should arrive intact as the ID value, but that deserves one try at the console. The command set builds this class from the router's `RoutingServer` and reads `ReplaceDomain`, and neither the constructor nor that property changes its shape.

Tests should pin the selection and the messages together. The useful cases are a mixed list such as "14,10-11", an overlapping list, a range with gaps, a range that matches nothing, a reversed range, and ", " producing no message. One more should feed routes in descending ID order and expect a range to come out ascending. A last one should give two routes the same `RuntimeUid` and expect only the first of them, for a single ID and for a range alike.

@@ -1,7 +1,8 @@
 /*
  * Builds the console "UNMAKE" command, which removes routes from the route database. The handler
  * starts from every route. Unless -a is given, it narrows them by client, then source, then
- * destination, then ID, and stops at the first filter that fails. The user then confirms at the
+ * destination, then ID, and stops at the first filter that fails. The ID filter takes single IDs
+ * and inclusive ranges, and names each listed part that selects nothing. The user then confirms at the
  * console. The chosen routes are copied into an UnmakeTask that runs on a pool task and calls back
  * into this manager. The manager unmakes them through the RoutingServer given to the constructor
  * and prints the failures and the success count.
@@ -33,7 +34,7 @@
         /// back by their long names: "ID", "source", "destination", "client" and "all".
         /// </summary>
         public Cmd ReplaceDomain { get { return new Cmd("UNMAKE", "Unmake routes.", OnUnmake,
-            new OptionalArgument("ID", "The IDs of the routes to unmake (separated by commas)"),
+            new OptionalArgument("ID", "The IDs of the routes to unmake (separated by commas; inclusive ranges such as 10-20 are allowed)"),
             new SwitchValueArgument('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
             new SwitchValueArgument('d', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')"),
             new SwitchValueArgument('c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// A null result means a message has already been printed and the command should stop. The
+        /// A null result means a message has already been printed and the command should stop. The ID
+        /// filter also prints messages, but it never returns null, so the command goes on. The
         /// client filter applies even without -c, so routes of other clients are dropped. For
         /// example, "-s X" alone keeps only local-client routes whose source lies within X.
         /// </summary>
@@ -123,9 +125,10 @@
         }
 
         /// <summary>
-        /// Parts split on spaces and commas, and anything that is not a uint is skipped, including
-        /// the empty part produced by ", ". Results follow the order of the listed IDs, and IDs
-        /// that match nothing leave the list shorter or empty.
+        /// Parts split on spaces and commas. Each part is a single ID or an inclusive range such as
+        /// "10-20". A part that is neither, or that matches no route, is named at the console and
+        /// then skipped, so the list can be shorter than expected or empty. Results follow the order
+        /// of the listed parts, and the routes of one range are in ascending ID order.
         /// </summary>
         static IEnumerable<Route> FilterById(IEnumerable<Route> routes, UserArgumentValues args)
         {
@@ -135,24 +138,51 @@
             var routeList = new List<Route>();
             Route[] routeArray = routes.ToArray();
 
+            var addedRoutes = new HashSet<Route>();
+
             foreach (string part in id.Split(' ', ','))
             {
-                var idMatcher = new IdMatcher();
-
-                // TryParse writes straight into the matcher's field, so Matches compares against
-                // the parsed value.
-                if (uint.TryParse(part, out idMatcher.id))
-                {
-                    // Only the first route with a matching RuntimeUid is taken. An ID listed twice
-                    // adds that route once.
-                    Route route = routeArray.FirstOrDefault(idMatcher.Matches);
-
-                    if (route != null && !routeList.Contains(route))
+                // The empty part produced by ", " is ordinary typing, so it is not reported.
+                if (part.Length == 0)
+                    continue;
+
+                if (!IdRange.TryParse(part, out IdRange range))
+                {
+                    Console.WriteLine(" Ignoring '{0}': not a route ID or a range of route IDs.", part);
+                    continue;
+                }
+
+                Route[] matches = SelectInRange(routeArray, range);
+
+                if (matches.Length == 0)
+                {
+                    Console.WriteLine(" No route with ID '{0}' for the selected client, source and destination.", part);
+                    continue;
+                }
+
+                // Parts may repeat or overlap. A route is added once, at its first position.
+                foreach (Route route in matches)
+                {
+                    if (addedRoutes.Add(route))
                         routeList.Add(route);
                 }
             }
 
             return routeList;
+        }
+
+        /// <summary>
+        /// Returns the routes whose RuntimeUid lies within the range, in ascending ID order. Only
+        /// the first route with a given RuntimeUid is taken.
+        /// </summary>
+        static Route[] SelectInRange(Route[] routes, IdRange range)
+        {
+            return routes
+                .Where(range.Matches)
+                .GroupBy(route => route.RuntimeUid)
+                .OrderBy(sameId => sameId.Key)
+                .Select(sameId => sameId.First())
+                .ToArray();
         }
 
         IEnumerable<Route> FilterByClient(IEnumerable<Route> routes, UserArgumentValues args)
@@ -310,15 +340,44 @@
         }
 
         /// <summary>
-        /// Holds a parsed ID so that Matches can be passed as the predicate to FirstOrDefault.
-        /// </summary>
-        sealed class IdMatcher
-        {
-            public uint id;
+        /// Holds an inclusive range of IDs so that Matches can be passed as the predicate to Where.
+        /// A single ID is a range whose first and last IDs are equal.
+        /// </summary>
+        sealed class IdRange
+        {
+            public uint first;
+            public uint last;
+
+            /// <summary>
+            /// Accepts a single ID ("12") or two IDs joined by a dash ("12-20"). A range whose first
+            /// ID is greater than its last is rejected. The range is only meaningful when the result
+            /// is true.
+            /// </summary>
+            internal static bool TryParse(string part, out IdRange range)
+            {
+                range = new IdRange();
+
+                // The whole part is tried first, so a dash only separates two IDs when the part is
+                // not a number by itself.
+                if (uint.TryParse(part, out range.first))
+                {
+                    range.last = range.first;
+                    return true;
+                }
+
+                int dash = part.IndexOf('-');
+
+                if (dash < 0)
+                    return false;
+
+                return uint.TryParse(part.Substring(0, dash), out range.first)
+                    && uint.TryParse(part.Substring(dash + 1), out range.last)
+                    && range.first <= range.last;
+            }
 
             internal bool Matches(Route route)
             {
-                return route.RuntimeUid == this.id;
+                return route.RuntimeUid >= this.first && route.RuntimeUid <= this.last;
             }
         }
     }
